A field row bound to a grid takes every value straight into the entity, and nothing remembers what was there before. When a user starts editing a row, types a new value and then backs out of the row edit, the new value stays in the entity. Fields should take part in the standard .NET row-edit cycle. Cancelling an edit puts back the value the entity had before the first write of that edit, and accepting it keeps what was typed. Writes made outside an edit must behave as they do today, and cancelling an edit that wrote nothing must not touch the entity.

The Value property is a thin pass-through. Its getter calls presentationField.Getter on proxy.Entity, and its setter calls presentationField.Setter on proxy.Entity with whatever it is given. The write reaches the entity at once, and the earlier value is gone unless someone read it first. The class implements only IDataErrorInfo, so a bound view has a way to ask for errors but no way to say that an edit was abandoned.

These objects really are grid rows: the field browser takes its grid's active row and casts its list object to this type. Windows binding already has a contract for this situation, IEditableObject, with BeginEdit, EndEdit and CancelEdit, in System.ComponentModel, which is already imported. A view that honours the contract probably needs no code of its own to benefit, though how the particular grid in use drives those calls still has to be checked by hand.

I could instead hold typed values back and hand them to the setter only in EndEdit. That would break the promise that Value reflects the entity, because a read during an edit would have to return a pending value. Errors come from the entity's rule object, so they would also describe the old value while the user looks at the new one. Writing through immediately and undoing on cancel keeps reads and validation working on the live entity.

The next choice is when to take the old value. Reading it in BeginEdit is the obvious spot, but binding may begin an edit on a row the user merely visits, and the getter would then run for nothing. Worse, cancel would have to write back a value nobody changed, or compare values to avoid it. Capturing just before the first write inside an edit solves both. If nothing was written, there is nothing to undo and the setter is never called on cancel.

Take a field whose entity holds "Open". The view calls BeginEdit, writes "Closed", then wants to cancel. At present there is no cancel to call, and the entity stays at "Closed". With the new behaviour the first write captures "Open", and CancelEdit sends "Open" back through the field's setter. If the user writes "Closed" and then "Pending" before cancelling, the second write sees that a capture already exists for this entity and leaves it alone, so the result is still "Open", not "Closed". If EndEdit comes instead, the capture is dropped and "Pending" stays.

The proxy can be pointed at another entity while an edit is open, since proxy.Entity is looked up on each access. An undo that looked it up again at cancel time could write one entity's old value into another. So the undo holds on to the entity it was captured from. If a later write in the same edit lands on a different entity, a fresh capture replaces the former one, and cancel then restores the entity written last. What was written to the earlier one stands. Keeping a history for several entities would be more machinery than a single row edit deserves.

I keep the undo as an Action closing over the entity and the old value. That lets the entity keep whatever type proxy.Entity declares, without a cast when it goes back into the setter, and it needs only an import of System. A separate object reference is enough to tell whether the entity is still the same one.

Binding can call BeginEdit repeatedly for one edit, so a second call must not throw away the capture; it only sets a flag that is already set. EndEdit or CancelEdit without a preceding BeginEdit is harmless. CancelEdit clears the edit state before it runs the undo, so if the setter throws, the field is not left half inside an edit. The undo calls the field's setter directly rather than Value, so it cannot capture itself. One limit remains: the capture is whatever the getter returns, so a mutable object changed in place is not rolled back.

Outside an edit the write path has the same outcome as before: the capture step returns early and the setter gets the same entity and value. Inside an edit there is one additional getter call before the first write. I implement the three members explicitly, as the IDataErrorInfo members are, so the class gains no public property or method that could turn up as a column. The header comment should mention the edit cycle, since it describes what the class offers a bound view.

Tests should use a simple field over an in-memory entity and count setter calls. They should cover cancel after one write and after two, cancel with no write making no setter call, end followed by cancel keeping the new value, and a write with no edit open surviving a cancel. A repeated BeginEdit between two writes should still restore the first value. One more test should swap the proxy's entity after a write and cancel, checking that the old value goes to the original entity and the new one is left alone.

@@ -4,19 +4,28 @@
  * through the field's getter and setter against proxy.Entity on every access, so it follows
  * whichever entity the proxy holds at that moment. Caption and Group are copied once at
  * construction. Errors come from the entity's rule object, when it has one.
+ * Through IEditableObject a bound view can cancel a row edit: writes still reach the entity at
+ * once, and cancelling puts back the value it had before the first write of that edit.
  */
 #region
 
+using System;
 using System.ComponentModel;
 
 #endregion
 
 namespace Zenvatec.Presentation
 {
-    public class PresentationProxyField : IDataErrorInfo
+    public class PresentationProxyField : IDataErrorInfo, IEditableObject
     {
         private readonly PresentationField presentationField;
         private readonly PresentationProxy proxy;
+
+        // Edit state: undoWrite stays null until the first write of the current edit.
+        private bool isEditing;
+        private object editedEntity;
+        private Action undoWrite;
+
         #region members
 
         #region Public Methods
@@ -39,6 +48,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void CaptureValueBeforeWrite()
+        {
+            var entity = proxy.Entity;
+            if (!isEditing || (undoWrite != null && ReferenceEquals(entity, editedEntity)))
+            {
+                return;
+            }
+
+            // The undo keeps its own entity, because the proxy may hold another one by then.
+            object originalValue = presentationField.Getter(entity);
+            editedEntity = entity;
+            undoWrite = () => presentationField.Setter(entity, originalValue);
+        }
+
+        private void ClearEdit()
+        {
+            isEditing = false;
+            editedEntity = null;
+            undoWrite = null;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public string Caption { get; private set; }
@@ -49,10 +83,39 @@
         {
             // Nothing is cached: each read calls the field's getter again.
             get { return presentationField.Getter(proxy.Entity); }
-            set { presentationField.Setter(proxy.Entity, value); }
+            set
+            {
+                CaptureValueBeforeWrite();
+                presentationField.Setter(proxy.Entity, value);
+            }
         }
 
         #endregion
+
+        #endregion
+
+        #region IEditableObject Members
+
+        void IEditableObject.BeginEdit()
+        {
+            // Binding may call this several times for one edit, so a captured value is kept.
+            isEditing = true;
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            ClearEdit();
+        }
+
+        void IEditableObject.CancelEdit()
+        {
+            Action undo = undoWrite;
+            ClearEdit();
+            if (undo != null)
+            {
+                undo();
+            }
+        }
 
         #endregion
 
